The integer horizontal slider can only be set by dragging its thumb. When the range is wide and the track is narrow, one pixel of movement covers several integers, so an exact value is often out of reach, especially by touch. Let the slider optionally show a small button at each end of its track that moves the value by a configurable amount per click, for mouse and touch. Clicks respect the limits and read-only state, commit at once with one ValueChange, show the value tip, and are not drags. Sliders that don't opt in stay as they are.

The only user input that changes this control's value comes from the GUI.HorizontalSlider call in draw. It receives sliderRect, the integer sliderValue, min and max, and returns a float that ends up as an integer. The resolution a user gets is therefore the travel of the thumb in pixels set against the size of the range, and nothing in that call lets anyone refine the result afterwards.

With a small range that is fine, because each integer owns several pixels. With min at 0 and max at 1000 on a track of 200 pixels, one pixel stands for at least 5 units. Someone who wants 437 can land on 435 or 440 and no amount of care gets them between the two. For an integer control that is a real gap, since its values are meant to be picked exactly.

I want a fine adjustment that sits next to the coarse one. Mouse wheel or arrow keys would be less drawing work, but they do nothing on a touch screen, and this class clearly cares about touch: the condition right after the slider call tests iGUIRoot.hasTouch. Two buttons at the ends of the track work with both kinds of pointer, and they show the user that fine steps exist.

The option has to be off by default, because the buttons take room from the track. I read stepButtonWidth by the same convention as the label width: up to 1 is a fraction of the element width, above that is pixels, and 0 or less means none. The default is 0, so an element that never sets it gets a pixel width of 0 and no buttons. stepAmount defaults to 1, the smallest integer move, and can be raised for coarser steps.

Layout belongs in afterInit, just after sliderRect has its label share settled. Take an element 200 wide without a label and a button width of 0.1. At present sliderRect is the whole 200. Under the new lines each button is 20 wide, the track starts 20 further right and is 160 wide. I truncate to whole pixels so the track and the buttons meet without a fractional seam. I don't guard against buttons so wide that no track remains; that is a configuration mistake which shows at first glance.

I don't store the two button rects. They can be derived from sliderRect at draw time: one ends where the track begins, the other starts where the track ends. Whatever moves sliderRect then carries the buttons along, and there are no extra copies to shift when the element is animated.

The hit test for drags has to shrink with the track. getAbsoluteSliderRect currently removes only the label width, so a press on a button would count as a press on the slider and start a drag. With the example above and a dpiScale of 2, the left edge has to move in by 40 and the width has to drop by 80. With no buttons the extra terms are 0 and the result is the same as today.

Where the clicks are handled matters more than it seems. The condition after the slider call gives up on the slider result when the control is read-only or when there is a touch whose dragged element is not this one. A finger on a step button is exactly that second case, since it never becomes a drag. If I folded the step into the slider result, touch clicks would be dropped. So the buttons are drawn and answered before the slider call, which also lets the thumb appear at the new value in the same pass.

A click is a finished gesture, so I commit it immediately through setValue, even when the control is set to hold back its value until a drag ends. There is no later release that could commit it. setValue is the class's own way to change the value and notify, so listeners should hear one ValueChange per effective click, and neither DragStart nor DragEnd. A sound volume action elsewhere in the program recognises this slider by its type, which does not change.

Limits need the same order a drag has: first the range of the slider, then allowedMin to allowedMax when restrictValue is on. With a value of 5, max at 20 and allowedMax at 5, a click on plus computes 6, the range leaves it at 6, the restriction brings it back to 5, and nothing fires. Without the restriction the same click gives 6. With stepAmount 5 and a value of 18 the result is 20 rather than 23. I take the smaller and larger of min and max as bounds, so a slider that runs from high to low still clamps correctly; minus always lowers the number there too.

In read-only mode the buttons are still drawn but their clicks are ignored, which matches the way the slider itself is drawn and its result discarded. Outside play mode the immediate commit path returns before it notifies, judging by the Application.isPlaying checks in draw, so a step there uses the silent setter and shows no tip.

The value tip is currently prepared at the end of draw, only when sliderValue differs from m_newValue. After a step both should already agree, so that test can't see it. I move the preparation into showValueTip and call it from both places, each still conditional on valueTipDuration being above 0. A custom tip callback then serves clicks as well as drags, and the text and position come out of one piece of code.

The buttons get their own style, copied in onCreate from the skin's button style like the others. Their font follows the label's dynamic size, but only when buttons are in use, so an authored style on other sliders isn't touched. One thing still has to be checked: elements saved before this field existed may come back with an empty style, because onCreate probably runs only at creation. They would need a style assigned when someone turns the buttons on. An inspector that lists its fields by hand would probably need the new ones too.

A test should pin down the default first: width 0 leaves the slider and drag areas as they are. Then, with buttons on, a click on plus from 435 gives 436 and one ValueChange, two give 437, and no drag event appears. Further cases are a click at the limit that fires nothing, a restricted range, read-only, the drag-end mode committing at once, and a touch click, which is the one most easily lost if somebody later moves the buttons below the slider call.

@@ -1,8 +1,10 @@
 /*
  * Draws an integer horizontal slider with an optional label on its left, and turns mouse or touch
- * drags into integer value changes. afterInit splits the element rect into a label area and a
- * slider area. draw runs once per GUI pass and does the following in order: it detects a drag
- * start inside the slider area, draws the label and the Unity slider, rounds and optionally clamps
+ * drags into integer value changes. Optional step buttons at the ends of the track move the value
+ * by a fixed amount per click. afterInit splits the element rect into a label area, a slider area
+ * and room for the step buttons. draw runs once per GUI pass and does the following in order: it
+ * detects a drag start inside the slider area, draws the label, the step buttons (whose clicks are
+ * committed at once) and the Unity slider, rounds and optionally clamps
  * the result, and handles release. It then commits the value either at once or on drag end. Every
  * notification goes first to executeEvent by name, then to the delegate if set, then to the action
  * array.
@@ -52,6 +54,21 @@
   public GUIStyle thumbStyle;
   public GUIStyle labelStyle;
   public GUIStyle tipStyle;
+  /// <summary>
+  /// Width of each of the two step buttons at the ends of the slider track. It is read like
+  /// labelWidth: values up to 1 are a fraction of the element width, larger values are pixels, and
+  /// 0 or less means no step buttons.
+  /// </summary>
+  public float stepButtonWidth = 0f;
+  /// <summary>
+  /// How far one click on a step button moves the value, before the limits are applied.
+  /// </summary>
+  public int stepAmount = 1;
+  public GUIStyle stepButtonStyle;
+  /// <summary>
+  /// Width of one step button in whole pixels, set in afterInit; 0 when there are no step buttons.
+  /// </summary>
+  private int stepButtonPixels;
   private GUIContent tipContent = new GUIContent();
   /// <summary>
   /// Holds the rounded and clamped value from the latest draw pass; it differs from value during a
@@ -96,8 +113,16 @@
     this.labelWidth = labelWidth;
     refreshRect();
   }
+  /// <summary>
+  /// Shows, resizes or (with 0) hides the step buttons; the slider track takes the remaining room.
+  /// </summary>
+  public void setStepButtonWidth(float stepButtonWidth){
+    this.stepButtonWidth = stepButtonWidth;
+    refreshRect();
+  }
   public override void onCreate(){
     base.onCreate();
+    stepButtonStyle = getCopyStyle(stepButtonStyle, "button");
     
     sliderStyle = getCopyStyle(sliderStyle, "horizontalSlider");
     thumbStyle = getCopyStyle(thumbStyle, "horizontalSliderThumb");
@@ -147,6 +172,18 @@
       labelRect.width = 0;
       sliderRect = rect;
     }
+    stepButtonPixels = 0;
+    if(stepButtonWidth > 0){
+      float stepButtonWidthPixel = stepButtonWidth;
+      if(stepButtonWidth <= 1){
+        stepButtonWidthPixel = rect.width * stepButtonWidth;
+      }
+      // One button goes on each side of the track; for example, 200 × 0.1 = 20, so the track
+      // starts 20 further right and is 40 narrower.
+      stepButtonPixels = (int)stepButtonWidthPixel;
+      sliderRect.x += stepButtonPixels;
+      sliderRect.width -= stepButtonPixels * 2;
+    }
     initActions(onDragStart);
     initActions(onDragEnd);
     initActions(onValueChange);
@@ -227,6 +264,11 @@
     }
     if(hasLabel){
       GUI.Label(labelRect, label, labelStyle);
+    }
+    // The step buttons come before the slider so the thumb is drawn at the new value, and before
+    // the touch check below, which would otherwise drop a touch that is not a drag.
+    if(stepButtonPixels > 0){
+      drawStepButtons();
     }
     newFloatValue = GUI.HorizontalSlider(sliderRect, sliderValue, min, max, sliderStyle, thumbStyle);
     // When read-only, or when a touch drag belongs to another element, the slider result is
@@ -319,19 +361,68 @@
       executeActions(onValueChange);
     }
 
-    // The tip is shown only when the rounded value moved since the last pass. For example, at
-    // realtime 10 with a duration of 0.5, it stays visible until 10.5.
+    // For a drag, the tip is shown only when the rounded value moved since the last pass; a step
+    // button shows it on its own.
     if(sliderValue != m_newValue && valueTipDuration > 0){
-      if(customTipCallback == null){
-        tipContent.text = m_newValue.ToString();
-        root.prepareTooltipFixedBottom(tipContent, getRectCenter(getAbsoluteRectNonScaled()).y);
-      }
-      else{
-        root.prepareTooltipFixedBottom(customTipCallback(this),getRectCenter(getAbsoluteRectNonScaled()).y);
-      }
-      tipTimer = iGUIRoot.realtimeSinceStartup + valueTipDuration;
+      showValueTip();
     }
     sliderValue = m_newValue;
+  }
+
+  /// <summary>
+  /// Prepares the tip for m_newValue and restarts its timer. For example, at realtime 10 with a
+  /// duration of 0.5, it stays visible until 10.5.
+  /// </summary>
+  private void showValueTip(){
+    if(customTipCallback == null){
+      tipContent.text = m_newValue.ToString();
+      root.prepareTooltipFixedBottom(tipContent, getRectCenter(getAbsoluteRectNonScaled()).y);
+    }
+    else{
+      root.prepareTooltipFixedBottom(customTipCallback(this),getRectCenter(getAbsoluteRectNonScaled()).y);
+    }
+    tipTimer = iGUIRoot.realtimeSinceStartup + valueTipDuration;
+  }
+
+  /// <summary>
+  /// The button rects are derived from sliderRect, so they follow every move of the slider. When
+  /// read-only, the buttons are drawn but their clicks are ignored.
+  /// </summary>
+  private void drawStepButtons(){
+    Rect buttonRect = new Rect(sliderRect.x - stepButtonPixels, sliderRect.y, stepButtonPixels, sliderRect.height);
+    bool decrease = GUI.Button(buttonRect, "-", stepButtonStyle);
+    buttonRect.x = sliderRect.x + sliderRect.width;
+    bool increase = GUI.Button(buttonRect, "+", stepButtonStyle);
+    if(readOnly){
+      return;
+    }
+    if(decrease){
+      stepValue(-stepAmount);
+    }else if(increase){
+      stepValue(stepAmount);
+    }
+  }
+
+  /// <summary>
+  /// Moves the value by amount within the same limits as a drag. A click has no later release to
+  /// wait for, so it is committed at once even when changeValueOnDragEnd is set.
+  /// </summary>
+  private void stepValue(int amount){
+    int steppedValue = Mathf.Clamp(value + amount, Mathf.Min(min, max), Mathf.Max(min, max));
+    if(restrictValue){
+      steppedValue = Mathf.Clamp(steppedValue, allowedMin, allowedMax);
+    }
+    if(steppedValue == value){
+      return;
+    }
+    if(!Application.isPlaying){
+      setValueSilent(steppedValue);
+      return;
+    }
+    setValue(steppedValue);
+    if(valueTipDuration > 0){
+      showValueTip();
+    }
   }
 
   public void setDynamicFontSize(float labelFontSize, float tipFontSize){
@@ -342,22 +433,29 @@
     if(root.dynamicFontResizing){
       labelStyle.fontSize = Mathf.RoundToInt(rect.height * labelFontSize);
       tipStyle.fontSize = Mathf.RoundToInt(rect.height * tipFontSize);
+      if(stepButtonWidth > 0){
+        stepButtonStyle.fontSize = labelStyle.fontSize;
+      }
     }
     else{
       if(iGUIRoot.isTouchDevice && iGUIRoot.isUnityVersionOver4_0_1 < 1){//Unity 4.0
         tipStyle.fontSize = 0;
         labelStyle.fontSize = 0;
-      }
-    }
-  }
-  /// <summary>
-  /// This is the hit-test area: the absolute rect minus the label width, scaled by dpiScale. For
-  /// example, a label of 80 at dpiScale 2 shifts the left edge by 160.
+        if(stepButtonWidth > 0){
+          stepButtonStyle.fontSize = 0;
+        }
+      }
+    }
+  }
+  /// <summary>
+  /// This is the hit-test area for drags: the absolute rect minus the label and the step buttons,
+  /// scaled by dpiScale. For example, a label of 80 at dpiScale 2 shifts the left edge by 160, and
+  /// step buttons of 20 shift it by another 40 and take 40 off the right edge.
   /// </summary>
   private Rect getAbsoluteSliderRect(){
     Rect result = getAbsoluteRect();
-    result.x += labelRect.width * root.dpiScale;
-    result.width -= labelRect.width * root.dpiScale;
+    result.x += (labelRect.width + stepButtonPixels) * root.dpiScale;
+    result.width -= (labelRect.width + stepButtonPixels * 2) * root.dpiScale;
     return result;
   }
 }
